While the mobile book store loads books, nothing on screen changes. The view receives the start and end of each load but ignores both, so on a slow connection the store looks frozen and books from the previous selection can still be tapped.

Show that a load is in progress on the book area, and have the books there ignore touches until it ends. Very short loads must not flicker. Search, bag and classification stay usable. The books must not stay locked if the end of a load is never announced, and closing the window must leave nothing half faded.

The presenter already tells this view when a load starts and when it ends, through BeforeLoading and AfterLoading. Both bodies are empty, and the comment above them says plainly that they do nothing. So the information reaches the right class and is dropped there. That is the whole cause: no new signal is needed from the presenter or the interface, only a reaction to the two calls that exist.

For the user this means that between choosing something and seeing its books, the body group looks exactly as it did before. If old groups are still there, they look current and take taps. A tap at that moment probably opens a book from the selection the user has just left. If the group is already empty, the user sees a blank area with no hint that anything is coming.

I want the feedback to sit on the body group and not on MainContent or the whole window. The header says book groups are spawned under BodyGroup and classify items under ClassificationContent, so the body group is the area whose content is in doubt during a load. Treating the whole window would also catch the search and bag buttons, and those should keep working. It also leaves the classification row alive, which gives the user a way out of a slow load by choosing something else.

The tool for this is a CanvasGroup. One component on the body object scales the alpha of everything beneath it, including groups spawned halfway through, and can switch off raycasts for the same subtree. The alternative is to walk the children and change each graphic or button, which would miss anything spawned later and would have to remember each original colour. A spinner prefab is the other obvious idea, but it needs a new asset and a new binding, and this file alone cannot supply either.

The prefab may or may not carry a CanvasGroup on that object already. InitView therefore looks for one and adds it only when it is absent, right after mGoBodyGroup is bound and only if the binding returned an object. If it did not, mCgBodyGroup stays null and both hooks return at once, which is what they amount to today.

For blocking taps I choose blocksRaycasts over interactable. The interactable flag only reaches Selectable components, and whether the book items take their taps through a Button is something I would have to check. Raycast blocking works for either. The price is that a drag starting on a book does not scroll while a load runs, unless something behind it catches the touch. I accept that for the length of a load.

Flicker is the next concern. If the alpha dropped the moment BeforeLoading arrived, a load answered almost at once would blink. So taps stop immediately, but the fade waits for LoadingDelay, 0.2 seconds. After that the alpha moves at 1.2 per second down to 0.4, then swings between 0.4 and 0.8. The movement shows that the app is alive, where a flat dim could be read as disabled. I move from whatever the alpha currently is, so a load that begins during the previous one's restore does not jump.

Two examples make this concrete. Take a load that lasts 0.1 seconds. Today the body stays at full alpha and accepts taps throughout. With the new behaviour the alpha also stays at 1, because the delay has not passed, and taps are off for that tenth of a second. Now take a load of 0.7 seconds. Today it again looks like nothing at all. With the new behaviour the fade starts at about 0.2 seconds and reaches 0.4 at about 0.7, and then AfterLoading brings the alpha back at 3 per second, so the books are fully visible about 0.2 seconds later. They take taps as soon as AfterLoading runs, not when the fade finishes.

The risk in any locking scheme is a lock that is never released. I do not know that the presenter calls AfterLoading on every failure path, and that still has to be checked. Because the hooks have been harmless so far, a missing call would have gone unnoticed. So the pulse gives up after LoadingTimeout, 15 seconds, and calls AfterLoading itself. A load that really takes longer merely loses its indicator. It can still deliver its books, and a late AfterLoading just restores an alpha that is already 1.

Overlapping loads raise the question of counting. With a counter, two starts would need two ends, and one missing end would hold the lock until the timeout. I prefer to let the latest call win: a second BeforeLoading restarts the pulse, and the first AfterLoading ends it. In the overlapping case the indicator may stop a little early, which is a smaller fault than a store that stays locked longer than it needs to.

Coroutines need an active game object, so the hooks have to cope with a hidden window. BeforeLoading does nothing when gameObject is not active in the hierarchy, since there is nobody to show progress to. AfterLoading in that state skips the animation and puts the alpha and raycasts straight back, so the books are normal when the window shows again. If an answer arrives after the window has been destroyed, the CanvasGroup under it is probably destroyed as well, and the check at the top of each hook returns before anything else on the window is touched. The fade uses unscaled time, so a paused time scale does not freeze it.

OnExit is the other way out of a load. If the window is kept and reopened, a body left at 0.4 with raycasts off would be a new defect of my own making. I reset before base.OnExit runs, so the state is clean whatever the base class then does with the object. The four CloseWnd calls that follow keep their order.

Callers keep what they have. The main e-book script passes this panel's canvas group to a background change with a duration of 2 seconds. That group is probably on the window itself, in which case its alpha simply multiplies with the one on the body. The book detail window fetches this panel by type, and since no public member changes name or signature, that continues to work. The header and the comment on the hooks both need new wording, because the old text would otherwise be false.

A play mode test should pin the behaviour at its edges. After BeforeLoading, blocksRaycasts on the body is false while the alpha is still 1. An AfterLoading within the delay leaves the alpha at 1 and turns raycasts on again. A longer wait brings the alpha below 1, and AfterLoading returns it to 1. With no AfterLoading at all, raycasts come back once the timeout has passed. Calling OnExit in mid-pulse leaves alpha 1 and raycasts on, and AfterLoading on an inactive window does the same without trying to start a coroutine.

@@ -2,11 +2,13 @@
  * Mobile book store window acting as the IBookStoreShow view for BookStorePresenter. The
  * presenter, started in InitData, asks this view to spawn classify items under
  * ClassificationContent and book groups under BodyGroup, to clear old content and to rebuild the
- * layout. Search clicks go back to the presenter. Bag clicks leave through OnOpenBookBag, and
+ * layout. Between BeforeLoading and AfterLoading the book groups pulse and ignore taps. Search
+ * clicks go back to the presenter. Bag clicks leave through OnOpenBookBag, and
  * OnBookItemClick is also invoked by DlgBookDetail's try-read button on mobile. On exit it closes
  * the search, classification, main theme and filter windows.
  */
 using System;
+using System.Collections;
 using NDPluginsKit.UISystem;
 using PublicResourcesPlugin.Scripts.Common;
 using PublicResourcesPlugin.Scripts.Common.Mobile;
@@ -45,6 +47,20 @@
         private Button mBtnSearch;
         private Button mBtnBookBag;
 
+        // Seconds a load may take before the book groups start to fade, so short loads do not flicker.
+        private const float LoadingDelay = 0.2f;
+        // Seconds after which the book groups are released even if AfterLoading never arrives.
+        private const float LoadingTimeout = 15f;
+        // The alpha swings between these two values while loading.
+        private const float LoadingAlphaLow = 0.4f;
+        private const float LoadingAlphaHigh = 0.8f;
+        // Alpha change per second while loading and when returning to normal.
+        private const float LoadingPulseSpeed = 1.2f;
+        private const float LoadingRestoreSpeed = 3f;
+
+        private CanvasGroup mCgBodyGroup;
+        private Coroutine mCoLoading;
+
 
         protected override void InitPresenter()
         {
@@ -54,6 +70,14 @@
         protected override void InitView(FrameworkUIBind uiBind)
         {
             mGoBodyGroup = uiBind.GetGameObject("BodyGroup");
+            if (mGoBodyGroup)
+            {
+                mCgBodyGroup = mGoBodyGroup.GetComponent<CanvasGroup>();
+                if (!mCgBodyGroup)
+                {
+                    mCgBodyGroup = mGoBodyGroup.AddComponent<CanvasGroup>();
+                }
+            }
             mGoClassificationGroup = uiBind.GetGameObject("ClassificationContent");
             mRtfMainContent = uiBind.GetComponent<RectTransform>("MainContent");
             mBtnSearch = uiBind.GetComponent<Button>("SearchBookBtn");
@@ -80,16 +104,94 @@
         }
 
         /// <summary>
-        /// Loading hooks required by IBookStoreShow; here they do nothing.
+        /// Start of a load: the book groups stop taking taps at once and pulse after a short delay.
         /// </summary>
         public void BeforeLoading()
         {
-            
-        }
-        
+            // An inactive window cannot run coroutines and has nobody to show progress to.
+            if (!mCgBodyGroup || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            StopLoadingRoutine();
+            mCgBodyGroup.blocksRaycasts = false;
+            mCoLoading = StartCoroutine(PulseBodyGroup());
+        }
+        
+        /// <summary>
+        /// End of a load: the book groups take taps again and fade back to full alpha.
+        /// </summary>
         public void AfterLoading()
         {
-            
+            if (!mCgBodyGroup)
+            {
+                return;
+            }
+
+            if (!gameObject.activeInHierarchy)
+            {
+                ResetLoading();
+                return;
+            }
+
+            StopLoadingRoutine();
+            mCgBodyGroup.blocksRaycasts = true;
+            mCoLoading = StartCoroutine(RestoreBodyGroup());
+        }
+
+        private IEnumerator PulseBodyGroup()
+        {
+            float target = LoadingAlphaLow;
+            float elapsed = 0f;
+            while (elapsed < LoadingTimeout)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed < LoadingDelay)
+                {
+                    continue;
+                }
+
+                mCgBodyGroup.alpha = Mathf.MoveTowards(mCgBodyGroup.alpha, target,
+                    LoadingPulseSpeed * Time.unscaledDeltaTime);
+                if (Mathf.Approximately(mCgBodyGroup.alpha, target))
+                {
+                    target = target < LoadingAlphaHigh ? LoadingAlphaHigh : LoadingAlphaLow;
+                }
+            }
+
+            // The end of the load was never announced, so release the book groups here.
+            AfterLoading();
+        }
+
+        private IEnumerator RestoreBodyGroup()
+        {
+            while (mCgBodyGroup.alpha < 1f)
+            {
+                yield return null;
+                mCgBodyGroup.alpha = Mathf.MoveTowards(mCgBodyGroup.alpha, 1f,
+                    LoadingRestoreSpeed * Time.unscaledDeltaTime);
+            }
+        }
+
+        private void StopLoadingRoutine()
+        {
+            if (mCoLoading != null)
+            {
+                StopCoroutine(mCoLoading);
+                mCoLoading = null;
+            }
+        }
+
+        private void ResetLoading()
+        {
+            StopLoadingRoutine();
+            if (mCgBodyGroup)
+            {
+                mCgBodyGroup.blocksRaycasts = true;
+                mCgBodyGroup.alpha = 1f;
+            }
         }
         
         public GameObject SpawnClassifyItem()
@@ -150,6 +252,8 @@
         
         public override void OnExit()
         {
+            // A window closed in the middle of a load must not reopen faded or locked.
+            ResetLoading();
             base.OnExit();
             FrameworkUIManager.GetInstance().CloseWnd<DlgDetailSearch>();
             FrameworkUIManager.GetInstance().CloseWnd<DlgClassification>();
